When a delete or update of an event count fails partway, the row can stay locked. Remove and Update both fetch the row with a lock, but only the changed-timestamp case in Update releases it. If the write itself throws, the error reaches the caller and the lock is left behind, which can block other users from that row. Any failure after the row is locked should release the locks. The caller should still get the original error, even if the release also fails, and that includes the data conflict error. Successful calls and message texts stay as they are.

Remove and Update share a pattern: they fetch the row on key 0 with the second argument set to true, then act on it. The summary on Update speaks of record locks being released on a mismatch, and the mismatch branch calls UnlockAllRecords, so that true argument is what takes the lock. The question is what happens to the lock when the work that follows does not finish.

In Update, one unhappy path is looked after. If the stored DateTimeStamp differs from the entity's, the locks are released and a DataConflictWithObjectException goes out with the stored row. The equal-stamp branch has no such care. It assigns the entity, calls rec.Update and reads the row back, and if either call throws, the exception leaves the method with no release on the way. Remove is the same in a smaller form: after a locked fetch it calls rec.Delete with nothing around it.

Take a row stamped 08:00 and an entity that also carries 08:00. The comparison passes, and suppose rec.Update throws because the engine refuses the write. Under the present lines the exception goes straight to the caller and UnlockAllRecords is never reached. Under the new lines the same exception is caught, the locks are released, and the exception is rethrown. The caller sees the same error, and the row is free for the next attempt.

Now take the same stored row and an entity carrying 07:55. Today the method releases the locks and throws the conflict with the stored row attached. Afterwards it builds the same conflict, with the same text and the same stored row, inside the guarded block, and the release happens as it passes through the catch. The order of release and construction swaps, but what the caller receives is the same whenever the release works.

The mismatch path has a quieter weakness. UnlockAllRecords runs before the throw, so if it fails, the caller gets an unlock error and never learns that the row has changed. The conflict is the more useful of the two, because it carries the stored row. I therefore want the release to be a best effort that never replaces the exception already on its way out. That is a visible difference in a rare case, so the request says it outright.

For the shape, I guard exactly the stretch in which the lock is held. In Update the try begins after the locked fetch has returned true and covers the stamp comparison, the write, the read-back and the conflict throw. The comparison belongs inside too, since it calls Equals on a value read from the row, and anything it threw would otherwise escape with the lock in place. The branch for a missing row stays outside, because a fetch that returns false gives no row to let go.

I considered wrapping the whole method body, including the locked fetch. That would call UnlockAllRecords when no row was found, which today's code does not do, and the method's name suggests it reaches further than one row. I also considered a finally block, which would release after successful writes as well. A successful update or delete probably gives up its lock inside the record library already, and I have no reason to alter the path that works. A catch with a bare throw limits the new behaviour to failures and keeps the stack trace.

Both methods need the same cleanup, so one small private helper holds it. It calls UnlockAllRecords and swallows whatever that call throws. Swallowing exceptions is normally something I avoid, but here another exception is always in flight, and that one explains the failure. The helper carries a comment saying so, because an empty catch without a reason invites someone to tidy it away. It can be static, since it needs only the record passed to it.

One edge case deserves a closer look: the write succeeds and the read-back with FetchEQ(0, false) then throws. The stored row has already changed, and releasing the locks does not undo that. The caller gets the read error, as it does now, and a retry with the old stamp would probably meet the conflict path if the stamp moves on each write. I leave that alone, and I also leave the read-back's ignored return value alone, because a false there is not a failure that strands a lock by throwing.

Callers should need no adjustment. The service configuration registers this class as the implementation of IPJFREventCountRepository, and neither the signatures nor the exception types change. Remove on a key with no matching row still returns quietly, and Update on such a key still throws the conflict carrying null. The comments do need to follow: the summary on Update mentions release only for a mismatch, Remove has no summary at all, and the header comment should say that both methods let go of the lock on failure.

Tests should pin down four outcomes. A write that throws in Update must leave the row lockable by a second session and surface the original exception. The same must hold for a delete that throws. A stamp mismatch must still give the conflict with the stored row and leave no lock. And when the release itself throws, the caller must still receive the first exception. GenericRecord is built inside each method, so forcing these failures probably takes a real data file and a competing session, or a mapper that can be made to fail.

One point still has to be checked against the record library: how wide UnlockAllRecords reaches. If it covers every lock in the session and not just those taken through this record, a failed write could also free rows held elsewhere. The mismatch branch already accepts that reach today, so I follow the same call and do not look for a narrower one. It now also runs when a write fails, which is the moment when leaving locks behind costs other users the most.

@@ -3,7 +3,8 @@
  * GenericRecord built per call from the folder and file number OpenSession stores. A single lazily
  * built data mapper is shared across calls. A file number of 0 makes Get return null,
  * GetFieldLength return 0, and Add, Remove and Update do nothing. Update compares DateTimeStamp
- * before writing, and GetObservationCount scans key 7 for one field report.
+ * before writing, and GetObservationCount scans key 7 for one field report. Remove and Update fetch
+ * the row locked; if the work after that fails, the locks are released before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
       }
     }
 
+    /// <summary>
+    /// Fetches the row locked on key 0 and deletes it; a key without a row is ignored. If the delete
+    /// throws, the record locks are released and the caller gets that exception.
+    /// </summary>
     public override void Remove(PJFREventCountKey key)
     {
       if (this._fileNum != 0)
@@ -121,14 +126,24 @@
         rec.Data = new PJFREventCount { PrimaryKey = key };
         if (!rec.FetchEQ(0, true))
           return;
-        rec.Delete();
+        try
+        {
+          rec.Delete();
+        }
+        catch
+        {
+          // The row is still there and still locked, so let it go before reporting the failure.
+          ReleaseLocksAfterFailure(rec);
+          throw;
+        }
       }
     }
 
     /// <summary>
     /// The write goes ahead only when the stored DateTimeStamp equals the entity's. On a mismatch,
     /// all record locks are released and the stored row is attached to the thrown exception; if no
-    /// row matches the key, the exception carries null.
+    /// row matches the key, the exception carries null. Any other exception raised while the row is
+    /// locked also releases the locks and reaches the caller unchanged.
     /// </summary>
     public override void Update(PJFREventCount entity)
     {
@@ -138,16 +153,25 @@
       rec.Data = new PJFREventCount { PrimaryKey = entity.PrimaryKey };
       if (rec.FetchEQ(0, true))
       {
-        if (rec.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-        {
-          rec.Data = entity;
-          rec.Update();
-          rec.FetchEQ(0, false);
-        }
-        else
-        {
-          rec.UnlockAllRecords();
-          throw new DataConflictWithObjectException(string.Format("Data Conflict:  PJFREventCount has changed.", Array.Empty<object>()), rec.Data);
+        // The row is locked from here on, so every exception has to pass through the catch below,
+        // the conflict included.
+        try
+        {
+          if (rec.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+          {
+            rec.Data = entity;
+            rec.Update();
+            rec.FetchEQ(0, false);
+          }
+          else
+          {
+            throw new DataConflictWithObjectException(string.Format("Data Conflict:  PJFREventCount has changed.", Array.Empty<object>()), rec.Data);
+          }
+        }
+        catch
+        {
+          ReleaseLocksAfterFailure(rec);
+          throw;
         }
       }
       else
@@ -183,6 +207,21 @@
     {
       entity.RepositoryQualifiedName = this.QualifiedName;
       entity.EditedState = EditedState.Add;
+    }
+
+    /// <summary>
+    /// Releases the record locks while another exception is on its way to the caller.
+    /// </summary>
+    private static void ReleaseLocksAfterFailure(GenericRecord<PJFREventCount> rec)
+    {
+      try
+      {
+        rec.UnlockAllRecords();
+      }
+      catch (Exception)
+      {
+        // The exception already in flight explains the failure; an unlock error must not replace it.
+      }
     }
 
     public override string QualifiedName
